Profiles imported from a print-job file do not always match the lift, retract and timing values in that file. If only the bottom layers use a second lift stage, the profile comes out marked as single-stage. If the slow retract height is larger than the whole lift, the profile tells the platform to travel back further than it was lifted. Times lose their fraction of a millisecond instead of being rounded.

Bottom and normal layers should both be honoured, retract should never exceed lift, and times should go to the nearest millisecond. Consistent files with whole-millisecond times should otherwise import as they do now.

The profile mapping reads each slice's lift, retract and timing fields and copies them onto a PrintProfile. Most of it is plain copying, but three small rules sit among the copies, and each one loses something the job file says. They all affect how the platform moves and waits, so I treat them as one piece of work.

The first is TwoStageLifting. The mapping sets it from ZLiftDistanceFastBottom after the bottom lift heights, and then sets it again from ZLiftDistanceFast after the normal ones. It is a single switch on the profile, so the second assignment simply wins and the bottom result never survives. Nothing between the two reads it, so the first assignment has no visible use at all.

Take a slice with bottom lift heights 5 and 3 and normal lift heights 6 and 0. Today the switch becomes true for the bottom group and false a few lines later, so the profile ends up single-stage while still carrying a bottom second stage of 3. What the G-code side does with that combination still has to be checked, but it is contradictory whatever it does. With the new condition, a positive second height in either group sets the switch, and this slice gives true.

I considered whether a true switch could harm the group that has no second stage. The mirrored situation already exists: normal heights 6 and 2 with bottom heights 5 and 0 give true today, with a bottom second stage of 0. So a zero-length second stage under a true switch is a profile this import already produces, and the new case is the same shape with the groups swapped.

The second rule is the retract split. The first retract stage is whatever part of the total lift the second stage does not cover, clamped at zero. The clamp protects only the first stage. The second stage height is copied from the file and never compared with the lift, so an oversized value goes straight through.

With a bottom lift of 5 plus 0 and a second retract height of 8, the present arithmetic gives a first stage of 0 and leaves the second at 8. The profile lifts by 5 and comes back by 8. Capping the second stage at the total lift gives 0 and 5, which returns to where the lift began. For a consistent slice, say lift 5 plus 3 with a second retract height of 2, both old and new give a first stage of 6 and a second of 2.

I prefer capping to rejecting the file. The present clamp already shows an intent to tolerate an oversized second stage, and turning that into a failure would stop files from loading that load today. Scaling both stages would be another choice, but the first stage is derived rather than configured, so there is no ratio in the file to preserve.

The retract code is also awkward to follow. Both first-stage distances are set to 0 next to the heights, then overwritten near the end of the method, and the speed adjustment is written out once per group after that. The bottom and normal versions are the same rule under different property names. Adding a cap to each copy would make four places to keep in step, so I want one calculation that takes the total lift, the second-stage height and the two speeds and returns both stages. Each group then fills its four retract properties from the result, right after its lift heights are known.

The speed adjustment moves into that calculation with its condition unchanged: if the second-stage speed is exactly 0 and the first is positive, the first speed takes the second slot and the first becomes 0. With a drop speed of 150 and a second drop speed of 0, ZLiftSpeedRetract is 150 and ZLiftSpeedRetractFast is 0, before and after. The derived distances do not move along with the speeds today, and I keep that as well, because consumers of the profile probably rely on a lone speed sitting in that slot.

The third rule is the time conversion. Every time is multiplied by 1000 and cast to int, which cuts the fraction off. 1.2346 seconds becomes 1234 where 1235 is nearer. It can also bite on values that look exact: if the field is a double, 1.005 times 1000 lands just under 1005 and the cast yields 1004. Rounding gives 1235 and 1005, while 1.25 stays 1250.

One millisecond hardly shows on a single layer, but the value in the profile should be the value somebody typed. The conversion applies to the light-off times, the rest times and the two exposure times, so it belongs in one place rather than in ten separate casts. I round halves away from zero, so 0.0005 seconds becomes 1 millisecond, because the library's default of rounding halves to even would be a surprise here. An explicit cast to double at each call matches the casts to float used around it and does not depend on which numeric type the field has.

A few odd inputs deserve thought. If the lift total is 0, the cap brings the second retract stage to 0 too, which is right because nothing was lifted. If the total were negative, I treat it as 0 for the cap, so the second stage cannot be pushed negative by it. A negative second-stage height in the file still passes through as before; deciding what such a file means is a separate question. Wait mode 1 still zeros the four rest times and only its two light-off times go through the rounding.

Several comments go stale with this and need to change together with the code: the one that calls the times truncated, the one on exposure that repeats it, and the overview at the top of the source. The loader is one of three picked by file extension, and neither LoadMachine nor BuildMachine needs a different signature, so that selection is untouched.

Tests should build a job in memory and look at the resulting profile. I would pin the switch for all four combinations of bottom and normal second stages, the 5, 3, 2 split giving 6 and 2, the oversized 8 over a lift of 5 giving 0 and 5 in both groups, and the lone retract speed ending in the second slot. For times, 1.25, 1.2346 and 1.005 cover the unchanged, rounded and floating-point cases, once in each wait mode and once for exposure.

@@ -3,8 +3,9 @@
  * BuildMachine copies dimensions, resolution, mirroring, dead-zone offsets and G-code onto a new
  * Machine, and replaces its print profiles with one per slice entry of the first material.
  * UpdatePrintProfile maps each slice's timing, lift and resin settings onto a profile, turning
- * seconds into milliseconds and percentages into factors. fdecodegc rewrites stored G-code
- * placeholders into the Machine's tag syntax.
+ * seconds into whole milliseconds and percentages into factors. PlanRetract splits the way back
+ * after a lift into two stages, by the same rules for bottom and normal layers. fdecodegc
+ * rewrites stored G-code placeholders into the Machine's tag syntax.
  */
 using MiteZa.fsettings;
 using FMath;
@@ -15,6 +16,24 @@
 
 internal sealed class MachineSettingsLoader : SettingsLoader
 {
+    /// <summary>
+    /// Retract of one layer group. The fast stage runs first, the slow stage finishes the way back.
+    /// </summary>
+    private readonly struct RetractPlan
+    {
+        public readonly float FastDistance;
+        public readonly float FastSpeed;
+        public readonly float SlowDistance;
+        public readonly float SlowSpeed;
+
+        public RetractPlan(float fastDistance, float fastSpeed, float slowDistance, float slowSpeed)
+        {
+            FastDistance = fastDistance;
+            FastSpeed = fastSpeed;
+            SlowDistance = slowDistance;
+            SlowSpeed = slowSpeed;
+        }
+    }
 
 
     /// <summary>
@@ -109,6 +128,16 @@
     }
 
 
+    /// <summary>
+    /// Converts seconds from the input file to the nearest whole millisecond, so 1.2346 becomes
+    /// 1235. Half a millisecond rounds away from zero.
+    /// </summary>
+    private static int ToMilliseconds(double seconds)
+    {
+        return (int)Math.Round(seconds * 1000d, MidpointRounding.AwayFromZero);
+    }
+
+
     private static void UpdatePrintProfile(PrintProfile self, PrintJobSettings printprofile)
     {
         // Layer height is scaled by 1000, so 0.05 becomes 50.
@@ -131,11 +160,11 @@
         }
         // Wait mode 1 uses light-off times between layers and zeros all four rest times. Any other
         // mode takes the times from the rest-after-retract, after-lift and before-lift fields.
-        // Each time is seconds times 1000, truncated to int, so 1.25 becomes 1250.
+        // Each time is rounded to whole milliseconds, so 1.25 becomes 1250.
         if (printprofile.print.printwaitmode.currentvalue == 1)
         {
-            self.ExposureOffTimeBetweenLayersBottom = (int)((printprofile.print.bottomlightofftime.currentvalue) * 1000);
-            self.ExposureOffTimeBetweenLayers = (int)((printprofile.print.lightofftime.currentvalue) * 1000);
+            self.ExposureOffTimeBetweenLayersBottom = ToMilliseconds((double)printprofile.print.bottomlightofftime.currentvalue);
+            self.ExposureOffTimeBetweenLayers = ToMilliseconds((double)printprofile.print.lightofftime.currentvalue);
             self.RestTimeAfterLift = 0;
             self.RestTimeAfterLiftBottom = 0;
             self.RestTimeBeforeLift = 0;
@@ -143,45 +172,42 @@
         }
         else
         {
-            self.ExposureOffTimeBetweenLayersBottom = (int)((printprofile.print.bottomresttimeafterretract.currentvalue) * 1000);
-            self.ExposureOffTimeBetweenLayers = (int)((printprofile.print.normalresttimeafterretract.currentvalue) * 1000);
-            self.RestTimeAfterLift = (int)((printprofile.print.normalresttimeafterlift.currentvalue) * 1000);
-            self.RestTimeAfterLiftBottom = (int)((printprofile.print.bottomresttimeafterlift.currentvalue) * 1000);
-            self.RestTimeBeforeLift = (int)((printprofile.print.normalresttimebeforelift.currentvalue) * 1000);
-            self.RestTimeBeforeLiftBottom = (int)((printprofile.print.bottomresttimebeforelift.currentvalue) * 1000);
+            self.ExposureOffTimeBetweenLayersBottom = ToMilliseconds((double)printprofile.print.bottomresttimeafterretract.currentvalue);
+            self.ExposureOffTimeBetweenLayers = ToMilliseconds((double)printprofile.print.normalresttimeafterretract.currentvalue);
+            self.RestTimeAfterLift = ToMilliseconds((double)printprofile.print.normalresttimeafterlift.currentvalue);
+            self.RestTimeAfterLiftBottom = ToMilliseconds((double)printprofile.print.bottomresttimeafterlift.currentvalue);
+            self.RestTimeBeforeLift = ToMilliseconds((double)printprofile.print.normalresttimebeforelift.currentvalue);
+            self.RestTimeBeforeLiftBottom = ToMilliseconds((double)printprofile.print.bottomresttimebeforelift.currentvalue);
         }
 
         //下拉速度1
         self.ZLiftSpeedBottom = (float)printprofile.print.bottomlayerliftspeed.currentvalue;
         //下抬速度2
         self.ZLiftSpeedFastBottom = (float)printprofile.print.bottomlayerliftspeed2.currentvalue;
-        // 上抬速度2 
-        self.ZLiftSpeedRetractBottom = (float)printprofile.print.bottomlayerdropspeed2.currentvalue;
-        // 上抬速度      ---  dlp的上抬分两段，实际上就是已下抬的方向   dlp 的 上抬速度1 /速度 
-        self.ZLiftSpeedRetractFastBottom = (float)printprofile.print.bottomlayerdropspeed.currentvalue;
+        // The bottom retract speeds are set below, together with the retract distances.
 
         // 下拉高度
         self.ZLiftDistanceBottom = (float)printprofile.print.bottomlayerliftheight.currentvalue;
         //下拉高度2
         self.ZLiftDistanceFastBottom = (float)printprofile.print.bottomlayerliftheight2.currentvalue;
 
-        // 为0 unitr默认一级上抬
-        self.TwoStageLifting = self.ZLiftDistanceFastBottom  > 0 ? true : false;
-
-        //上抬下降高度      dlp的上抬分两段，实际上就是已下抬的方向  -- dlp 的 上抬高度2
-        self.ZLiftDistanceRetractSlowBottom =  (float)printprofile.print.bottomlayerdropheight2.currentvalue;
-        // 上抬高度      ---  dlp的上抬分两段，实际上就是已下抬的方向   dlp 的 上抬第一段高度
-        self.ZLiftDistanceRetractFastBottom = 0;
+        // dlp的上抬分两段: 上抬高度2, 上抬速度1, 上抬速度2 来自参数文件, 第一段高度由 PlanRetract 算出
+        var bottomRetract = PlanRetract(
+            self.ZLiftDistanceBottom + self.ZLiftDistanceFastBottom,
+            (float)printprofile.print.bottomlayerdropheight2.currentvalue,
+            (float)printprofile.print.bottomlayerdropspeed.currentvalue,
+            (float)printprofile.print.bottomlayerdropspeed2.currentvalue);
+        self.ZLiftDistanceRetractFastBottom = bottomRetract.FastDistance;
+        self.ZLiftSpeedRetractFastBottom = bottomRetract.FastSpeed;
+        self.ZLiftDistanceRetractSlowBottom = bottomRetract.SlowDistance;
+        self.ZLiftSpeedRetractBottom = bottomRetract.SlowSpeed;
 
         //普通层
         // 下抬减速
         self.ZLiftSpeed = (float)printprofile.print.normallayerliftspeed.currentvalue;
         //下抬速度
         self.ZLiftSpeedFast = (float)printprofile.print.normallayerliftspeed2.currentvalue;
-        // 上抬速度2
-        self.ZLiftSpeedRetract = (float)printprofile.print.normallayerdropspeed2.currentvalue;
-        // 上抬速度      ---  dlp的上抬分两段，实际上就是已下抬的方向   dlp 的 上抬速度1 /速度
-        self.ZLiftSpeedRetractFast = (float)printprofile.print.normallayerdropspeed.currentvalue;
+        // The normal retract speeds are set below, together with the retract distances.
 
         // 下拉高度
         self.ZLiftDistance = (float)printprofile.print.normallayerliftheight.currentvalue;
@@ -190,50 +216,59 @@
         self.ZLiftDistanceFast = (float)printprofile.print.normallayerliftheight2.currentvalue;
 
         // 为0 unitr默认一级上抬
-        self.TwoStageLifting = self.ZLiftDistanceFast > 0 ? true : false;
-
-        // 上抬下降高度2      dlp的上抬分两段，实际上就是已下抬的方向  -- dlp 的 上抬高度2
-        self.ZLiftDistanceRetractSlow = (float)printprofile.print.normallayerdropheight2.currentvalue;
-        // 上抬高度      ---  dlp的上抬分两段，实际上就是已下抬的方向   dlp 的 上抬第一段高度
-        self.ZLiftDistanceRetractFast = 0;
+        // The profile has one switch for both layer groups, so a second lift stage in either the
+        // bottom or the normal layers turns it on.
+        self.TwoStageLifting = self.ZLiftDistanceFastBottom > 0 || self.ZLiftDistanceFast > 0;
+
+        // 普通层的上抬同样分两段
+        var normalRetract = PlanRetract(
+            self.ZLiftDistance + self.ZLiftDistanceFast,
+            (float)printprofile.print.normallayerdropheight2.currentvalue,
+            (float)printprofile.print.normallayerdropspeed.currentvalue,
+            (float)printprofile.print.normallayerdropspeed2.currentvalue);
+        self.ZLiftDistanceRetractFast = normalRetract.FastDistance;
+        self.ZLiftSpeedRetractFast = normalRetract.FastSpeed;
+        self.ZLiftDistanceRetractSlow = normalRetract.SlowDistance;
+        self.ZLiftSpeedRetract = normalRetract.SlowSpeed;
 
         // Bottom layer count and transition count are copied as given. Exposure times use the same
-        // seconds-to-milliseconds truncation.
+        // rounding to milliseconds as the wait times.
         self.ExposureNrOfBottomLayers = (printprofile.print.bottomlayercount.currentvalue);
-        self.ExposureTimeBottom = (int)((printprofile.print.bottomlayerexposuretime.currentvalue) * 1000);
-        self.ExposureTime = (int)((printprofile.print.normalexposuretime.currentvalue) * 1000);
+        self.ExposureTimeBottom = ToMilliseconds((double)printprofile.print.bottomlayerexposuretime.currentvalue);
+        self.ExposureTime = ToMilliseconds((double)printprofile.print.normalexposuretime.currentvalue);
         self.TransitionLayers = (printprofile.print.transitionlayercount.currentvalue);
 
         self.Density = (float)printprofile.resin.resindensity.currentvalue;
         self.Cost = (float)printprofile.resin.resincost.currentvalue;
         // The currency symbol is fixed, whatever the input file says.
         self.CostCurrency = "￥";
-        // The first retract stage covers whatever part of the total lift the second stage does
-        // not. For example, lift 5 plus fast 3 minus slow 2 gives 6, and a slow stage larger than
-        // the total clamps to 0. This replaces the zero assigned earlier.
-        self.ZLiftDistanceRetractFastBottom = Math.Max(0f,
-            self.ZLiftDistanceBottom + self.ZLiftDistanceFastBottom -
-            self.ZLiftDistanceRetractSlowBottom);
-
-        self.ZLiftDistanceRetractFast = Math.Max(0f, self.ZLiftDistance +
-            self.ZLiftDistanceFast - self.ZLiftDistanceRetractSlow);
-
-        // When the second-stage retract speed is 0 but the first is set, the first speed moves
-        // into ZLiftSpeedRetract and ZLiftSpeedRetractFast is cleared. A single configured retract
-        // speed therefore ends up in ZLiftSpeedRetract.
-        if (self.ZLiftSpeedRetract == 0f && self.ZLiftSpeedRetractFast > 0f)
-        {
-            self.ZLiftSpeedRetract = self.ZLiftSpeedRetractFast;
-            self.ZLiftSpeedRetractFast = 0f;
-        }
-
-        // The bottom-layer retract speeds get the same move.
-        if (self.ZLiftSpeedRetractBottom == 0f && self.ZLiftSpeedRetractFastBottom > 0f)
-        {
-            self.ZLiftSpeedRetractBottom = self.ZLiftSpeedRetractFastBottom;
-            self.ZLiftSpeedRetractFastBottom = 0f;
-        }
-
+    }
+
+
+    /// <summary>
+    /// Splits the way back after a lift into a fast first stage and a slow second one.
+    /// liftDistance is the sum of both lift stages; the slow stage never exceeds it.
+    /// </summary>
+    private static RetractPlan PlanRetract(float liftDistance, float slowDistance, float fastSpeed, float slowSpeed)
+    {
+        // A slow stage longer than the whole lift would carry the platform past the position the
+        // lift started from. With lift 5 and slow 8, the slow stage becomes 5.
+        slowDistance = Math.Min(slowDistance, Math.Max(0f, liftDistance));
+
+        // The fast stage covers whatever part of the lift the slow stage does not. For example,
+        // lift 8 minus slow 2 gives 6.
+        float fastDistance = Math.Max(0f, liftDistance - slowDistance);
+
+        // When the slow speed is 0 but the fast one is set, the fast speed moves into the slow
+        // slot and is cleared. A single configured retract speed therefore always ends up as the
+        // slow speed.
+        if (slowSpeed == 0f && fastSpeed > 0f)
+        {
+            slowSpeed = fastSpeed;
+            fastSpeed = 0f;
+        }
+
+        return new RetractPlan(fastDistance, fastSpeed, slowDistance, slowSpeed);
     }
 
     /// <summary>
